A chase aims once, when it starts, and never corrects, so a player who takes one step sideways is never threatened, and the distance given to the state has no say in where the chaser goes. I want chases that can follow a moving player, with the turning speed chosen in degrees per second when the state is built. Once the chaser is within the given distance of the player, it should commit to its heading so it can still be dodged. Chases built as today, chases aimed at the camera, and chases whose player disappears must keep a straight line.

The header comment states the present behaviour plainly: the direction is set once in Enter and never updated, so the owner keeps its heading even if the player moves. Execute passes that same currentDirection to UpdateDesiredMoveDirection and UpdateSpriteFlip on every call where the owner is in view. For something that calls itself a chase this is weak, because the only thing that matters is where the player stood at the first moment. The constructor also takes a distance and stores it, yet a heading that never changes leaves that value nothing to influence.

The one user I know of is Shockwave, which builds the state for ActionType.DropIn with maxDuration and radius. A straight run may well be exactly what it wants, so I don't want to turn following on for everybody. An optional third constructor argument, turnRate, with a default of zero, keeps that two-argument call compiling, and a zero rate makes the new Steer method return before it touches anything. I considered recomputing the direction on every Execute, which is simpler, but it would change Shockwave and would also make the chaser snap to the player with no way to escape it.

A rate in degrees per second gives the designer something to tune and stays independent of frame length once multiplied by deltaTime. I turn through angles: Mathf.Atan2 for the current and desired headings, Mathf.MoveTowardsAngle for the limited step, then cosine and sine to rebuild the vector. That takes the short way round across the 180 degree seam, and the result always has unit length, so no drift builds up. Vector3.RotateTowards looks tempting, but with exactly opposite vectors its rotation axis is arbitrary and could tip the heading out of the plane.

Take an owner at (0, 0) heading (1, 0), a player now at (4, 4), a distance of 1, a turnRate of 90 and a deltaTime of 0.1. Today Execute hands on (1, 0), and goes on doing so for the rest of the chase. With steering, the desired angle is 45 degrees, the step is capped at 9, and the heading becomes roughly (0.988, 0.156). Later calls keep closing the gap. With the two-argument constructor the same situation still yields (1, 0).

The distance finally gets a meaning as the point of commitment. Without one, a chaser that overshoots would wheel round and come back again and again until the timer ends, which is more of an orbit than a charge. So when the player is within distance, the committed flag goes up and the heading is frozen for the remainder. If the owner at (0, 0) is heading (1, 0) and the player is at (-0.8, 0) with a distance of 1, the squared offset is 0.64 against 1, so it commits and runs on. Comparing squares avoids a root. The flag has to be cleared in Enter, since the same state object is probably entered more than once and would otherwise stay frozen on its second chase.

Starting on top of the player needs care. A normalized offset of nearly zero length is a zero vector, so the owner can begin with no heading at all, and committing to that would pin it in place. I therefore only commit when there is a heading. While the offset is below MIN_SQR_MAGNITUDE, which is 0.25, I leave things alone, because such a short offset gives a jumpy direction. Once the player is farther away than that, an owner without a heading takes the desired direction outright, as there is nothing to turn from, and commits on a later call if still in range.

The target can also go away during the chase. If it is destroyed or its GameObject is inactive, Steer returns and the last heading stands, which reads better than veering off somewhere new. The same early return covers the camera fallback: with no player found there is no target to follow, so the owner keeps the line Enter gave it. I don't search for another player partway through, because that would make a chase switch victims unpredictably.

Steering belongs just ahead of UpdateDesiredMoveDirection, after the early return that precedes it, so movement and sprite flip both see the same fresh heading. The timer and Exit need no change. The header comment does, because its claim that the direction is never updated becomes true only for a zero turnRate.

Tests should pin the two-argument case first: move the player and check that the direction stays identical. Then check that a single step never exceeds turnRate times deltaTime, that the heading settles on a stationary target without overshooting, that it freezes inside distance and stays frozen when the player leaves again, and that a second Enter allows steering once more. A start exactly on the player, followed by the player walking off, covers the zero heading.

@@ -1,7 +1,8 @@
 /*
- * Runs the owner in a straight line toward the nearest player, or toward the camera if none is
- * found, for a fixed duration, then hides it. The direction is set once in Enter and never
- * updated, so the owner keeps its heading even if the player moves.
+ * Runs the owner toward the nearest player, or toward the camera if none is found, for a fixed
+ * duration, then hides it. The direction is set in Enter. Without a turn rate it is never
+ * updated, so the owner keeps its heading even if the player moves. With a turn rate the owner
+ * steers after the player until it comes within the given distance, then commits to its heading.
  */
 using UnityEngine;
 using Common;
@@ -22,13 +23,20 @@
         float distance;
         float duration;
 
+        // Degrees per second the heading may turn toward the player. Zero keeps a straight line.
+        float turnRate;
+
+        // Set once the owner has come close enough to stop steering for the rest of the chase.
+        bool committed;
+
         const float MIN_MAGNITUDE = 0.5f;
         const float MIN_SQR_MAGNITUDE = 0.25f;
         
-        public State_Chase(float duration, float distance) : base()
+        public State_Chase(float duration, float distance, float turnRate = 0f) : base()
         {
             this.distance = distance;
             this.duration = duration;
+            this.turnRate = turnRate;
         }
 
         public override void Enter(Actor owner)
@@ -47,6 +55,7 @@
                 currentDirection = (GameCamera.Position - owner.Position).normalized;
             }
 
+            committed = false;
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -56,6 +65,8 @@
                 owner.RevertToDefaultState();
                 return;
             }
+
+            Steer(owner, deltaTime);
 
             owner.UpdateDesiredMoveDirection(currentDirection);
             owner.UpdateSpriteFlip(currentDirection.x);
@@ -72,6 +83,49 @@
             }
         }
 
+        private void Steer(Actor owner, float deltaTime)
+        {
+            if (turnRate <= 0 || committed)
+            {
+                return;
+            }
+
+            // No player to follow, or it is gone: keep the last heading.
+            if (!target || !target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Vector2 offset = target.Position - owner.Position;
+            bool hasHeading = currentDirection != Vector2.zero;
+
+            if (hasHeading && offset.sqrMagnitude <= distance * distance)
+            {
+                committed = true;
+                return;
+            }
+
+            // Too close for the offset to give a steady direction.
+            if (offset.sqrMagnitude < MIN_SQR_MAGNITUDE)
+            {
+                return;
+            }
+
+            desiredDirection = offset.normalized;
+
+            // The chase started on top of the player, so there is no heading to turn from.
+            if (!hasHeading)
+            {
+                currentDirection = desiredDirection;
+                return;
+            }
+
+            float currentAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+            float desiredAngle = Mathf.Atan2(desiredDirection.y, desiredDirection.x) * Mathf.Rad2Deg;
+            float angle = Mathf.MoveTowardsAngle(currentAngle, desiredAngle, turnRate * deltaTime) * Mathf.Deg2Rad;
+            currentDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
         public override void Exit(Actor owner)
         {
             base.Exit(owner);
